The colour-index wrap can only be built from a named member of Excel's XlColorIndex, and that enum names only the automatic and none values. A colour index is usually a position in the workbook's 56-colour palette. Callers therefore have to cast a raw int to the enum themselves, and nothing stops 0, 57 or any other stray number from getting through. Code that reads a colour index back also cannot easily tell automatic, none and a palette position apart. The wrap should accept a palette position directly, reject positions outside the palette, and report which kind of value it holds.

Each wrap in this namespace holds one private enum field. The implicit conversion from the enum assigns it, and the implicit conversion back reads it. For most of the wrapped enums that is enough. Their meaningful values are the named members, so a caller writes something like Excel.XlAxisType.xlValue and it converts into the wrap on its own. The header comment even says this plainly: a plain int needs an explicit cast to the enum before it converts.

XlColorIndexWrap is the awkward one. Excel.XlColorIndex names only xlColorIndexAutomatic and xlColorIndexNone. In practice, though, a colour index is nearly always a position from 1 to 56 in the workbook palette. To store palette position 3 today, a caller has to write (Excel.XlColorIndex)3, which is a cast to an enum value the enum does not name. The value is then handed to the implicit conversion. Nothing checks it. (Excel.XlColorIndex)0 and (Excel.XlColorIndex)57 convert just as readily and reach the interop member unchanged. The palette rule is shared knowledge that every caller has to repeat, and that is the weakness.

Reading has the mirror problem. Code that gets a wrap back only has the conversion to the enum. To learn whether it holds a palette position, it must cast to int again and compare against bounds it has to know itself. It must also compare against both named members to spot automatic or none. The wrap's job is to keep interop details behind the interfaces, and for colour indices it leaks the most detail of all.

I want the wrap to carry the palette rule itself. It gets the first and last palette positions as public constants, 1 and 56, so callers and tests share one definition. It gets a static factory that takes an int palette position and builds the wrap after checking the bounds. For the two named values it gets static Automatic and None properties, so a caller of the interfaces does not have to spell out the interop member. On the reading side it gets IsAutomatic, IsNone and a nullable int PaletteIndex.

I considered an explicit conversion from int instead of a factory. It would compete with the cast to the enum that callers already write. A checking cast is also a surprising place to throw. A named factory makes the check visible at the call site and leaves the existing conversions exactly as they are.

I also considered making out-of-range positions silently become automatic. I rejected that. It hides a caller's mistake, and Excel's own behaviour for such values is not something the wrap should invent. Instead the factory throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the 1 to 56 range. That is standard library and needs no new using.

Why not add an int conversion or helpers to every wrap? The other enums are closed sets of named values, and a raw int there has no meaning beyond the cast callers can already do. Only the colour index has a legitimate open range of unnamed values. So the change stays inside XlColorIndexWrap. The header comment becomes partly false, though, because it says every struct is built the same way and that only the two conversions touch the field. I reword it to say that the colour-index wrap alone also builds from a palette position and reports its kind of value.

The existing conversions do not change, so every current use keeps working. A wrap made from an enum member still converts back to the same member. Lifted nullable conversions still behave as before. The new members add no instance field, only constants, a static factory method and static or computed properties. The default field-by-field equality of ValueType therefore still compares the single enum field and gives the same answers it does now.

The default value needs thought. default(XlColorIndexWrap) holds the enum value 0. That is neither a named member nor a palette position, so IsAutomatic and IsNone are both false and PaletteIndex is null. I document this on the field, the way XlChartTypeWrap documents its own default. A caller that gets all three negative answers can tell that it holds something outside Excel's vocabulary rather than mistaking it for automatic.

PaletteIndex also has to behave sensibly for values that did not come from the factory. A caller can still cast any int to the enum and convert it. PaletteIndex therefore applies the same 1-to-56 test to whatever the field holds and returns null outside it. xlColorIndexAutomatic and xlColorIndexNone are both negative, so they always give null.

Take a caller that wants palette colour 3. Today it writes (Excel.XlColorIndex)3. The wrap holds 3, and converting back gives the enum value 3, but the wrap cannot report it as a palette position. With the new members, the factory given 3 produces a wrap that converts back to (Excel.XlColorIndex)3, exactly as before. Its PaletteIndex is 3, and IsAutomatic and IsNone are false. Given 57, the factory throws ArgumentOutOfRangeException naming "index" with actual value 57. The old path would have stored 57 without complaint.

Second example: a wrap made from Excel.XlColorIndex.xlColorIndexNone, either through the implicit conversion or through the new None property. IsNone is true, IsAutomatic is false and PaletteIndex is null. Converting back gives xlColorIndexNone. Automatic behaves the same way with its own member.

Implementations probably expose font and interior colour indices through properties typed with this wrap. Since the conversions are unchanged they need no edits. A later pass could switch them to the new members for readability, but that belongs in those files, not here.

A test should pin down several things. The factory accepts 1 and 56 and rejects 0 and 57. A factory-built wrap round-trips through the conversion to the enum with the same integer. Automatic and None report IsAutomatic and IsNone respectively with a null PaletteIndex. The default wrap reports false, false and null. A wrap built from a cast such as (Excel.XlColorIndex)100 reports a null PaletteIndex without throwing. A final check should confirm that two wraps made the same way still compare equal through Equals.

@@ -1,10 +1,13 @@
 /*
  * Twelve structs, nine over Excel enums and three over Office core enums, are each built the same
- * way: one private enum field that only the conversion from the enum assigns and only the
- * conversion back reads. Because both conversions are implicit, a caller passes an enum member
- * wherever an interface here takes a wrap, and an implementation can hand a wrap straight to an
- * interop member typed with the enum. A wrap never converts to a wrap of another kind. A plain int
- * needs an explicit cast to the enum before it converts.
+ * way: one private enum field that the conversion from the enum assigns and the conversion back
+ * reads. Because both conversions are implicit, a caller passes an enum member wherever an
+ * interface here takes a wrap, and an implementation can hand a wrap straight to an interop member
+ * typed with the enum. A wrap never converts to a wrap of another kind. A plain int needs an
+ * explicit cast to the enum before it converts. XlColorIndexWrap alone goes further: because
+ * Excel's XlColorIndex names only its automatic and none values while a colour index is usually a
+ * position in the workbook palette, that wrap also builds from a checked palette position and
+ * reports whether it holds automatic, none or a palette position.
  */
 using Core = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -124,9 +127,76 @@
         }
     }
 
+    /// <summary>
+    /// Excel.XlColorIndex names only xlColorIndexAutomatic and xlColorIndexNone, yet Excel also
+    /// takes and returns a position in the workbook's 56-colour palette as a colour index. Besides
+    /// the two implicit conversions, this wrap builds from such a position without a cast to the
+    /// enum and tells the three kinds of value apart.
+    /// </summary>
     public struct XlColorIndexWrap
     {
+        /// <summary>
+        /// The first and last position in the workbook's colour palette.
+        /// </summary>
+        public const int FirstPaletteIndex = 1;
+        public const int LastPaletteIndex = 56;
+
+        /// <summary>
+        /// In default(XlColorIndexWrap) this field holds 0, which is neither a palette position
+        /// nor a named value, so IsAutomatic and IsNone are false and PaletteIndex is null.
+        /// </summary>
         private Excel.XlColorIndex _value;
+
+        public static XlColorIndexWrap Automatic
+        {
+            get { return Excel.XlColorIndex.xlColorIndexAutomatic; }
+        }
+
+        public static XlColorIndexWrap None
+        {
+            get { return Excel.XlColorIndex.xlColorIndexNone; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index outside FirstPaletteIndex to
+        /// LastPaletteIndex, so no wrap made here holds a value outside the palette.
+        /// </summary>
+        public static XlColorIndexWrap FromPaletteIndex(int index)
+        {
+            if (index < FirstPaletteIndex || index > LastPaletteIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "A palette index lies between 1 and 56.");
+            }
+            return new XlColorIndexWrap { _value = (Excel.XlColorIndex)index };
+        }
+
+        public bool IsAutomatic
+        {
+            get { return _value == Excel.XlColorIndex.xlColorIndexAutomatic; }
+        }
+
+        public bool IsNone
+        {
+            get { return _value == Excel.XlColorIndex.xlColorIndexNone; }
+        }
+
+        /// <summary>
+        /// The palette position held, or null when the wrap holds xlColorIndexAutomatic,
+        /// xlColorIndexNone or any other value outside the palette.
+        /// </summary>
+        public int? PaletteIndex
+        {
+            get
+            {
+                int index = (int)_value;
+                if (index < FirstPaletteIndex || index > LastPaletteIndex)
+                {
+                    return null;
+                }
+                return index;
+            }
+        }
 
         public static implicit operator XlColorIndexWrap(Excel.XlColorIndex value)
         {
